The component only ever follows the first simulation it sees. If the game manager later hands out a new simulation, for example on a restart or the next match, the event handler stays attached to the old one. Invoker-damage triggers then stop, since each side also reports only once per component lifetime. The tower baselines carry over from the previous match, so tower-lost triggers can fire spuriously or be missed. The handler is also never detached when the component goes away. The component should follow whichever simulation is current, start fresh for each one, and stop listening when destroyed.

Today Update fetches the simulation every frame, bails out when it is null, and on the first frame that has one it attaches OnSimulationEvent to sim.OnEvent, copies the current tower counts into lastEnemyTowers and lastAllyTowers, and flips listening to true. After that, listening is never cleared. The design assumes the component and the simulation live and die together. Because Update asks GetSimulation every frame instead of caching the result, the game manager can probably replace the simulation while this component lives on.

The damage to that assumption is concrete. Say the previous match ended with one enemy tower left, so lastEnemyTowers is 1, and a new simulation starts with 3 enemy towers. The count 3 is not less than 1, so nothing fires and the baseline is not touched, because it only moves on a decrease. When the player destroys a tower and the count drops to 2, the check 2 < 1 is false and the trigger never fires. The opposite case also occurs. If the old match ended with 3 enemy towers and the new one starts with 2, the very first frame of the new match fires OnEnemyTowerDestroyed although nothing was destroyed. Invoker damage fails outright: the handler is still on the old simulation, so the new one's InvokerFractionDamaged events never arrive. Even if they did, reportEnemyInvokerDamaged and reportAllyInvokerDamaged were already cleared in the last match.

A further problem is that nothing ever unsubscribes. After the component is destroyed, the old simulation still holds a delegate to it. A later InvokerFractionDamaged event could then reach animator.SetTrigger on an animator that may already be gone, and it keeps a dead component reachable.

I want Update to notice when GetSimulation returns a different instance from the one it is listening to. In that case it detaches from the old one, attaches to the new one, records fresh baselines and re-arms both invoker reports. An OnDestroy should detach as well. The boolean listening becomes a reference to the simulation being listened to, and the comparison is ReferenceEquals against it. A null field naturally means nothing is attached yet, so the first frame behaves exactly as before.

The awkward part is unsubscribing from a simulation I am no longer holding as a local, when I don't want to name its type here. Storing it as object is enough for the identity check, but not for -=. Instead, at the moment of subscribing, I capture the unsubscription in an Action closure over the local sim. Calling it later removes exactly the handler that was added. A small StopListening helper runs that action if present, clears it, and clears the stored simulation. Both the switch-over path and OnDestroy use it. This needs only System.Action, and System is already imported.

I keep the null-simulation path as it is: Update still returns early and touches nothing. If the manager briefly reports no simulation and then returns the same instance, nothing is reset, which matches today's behaviour. Only a genuinely different instance counts as a new match. OnDestroy also runs when Start destroys the component for lacking an animator. At that point stopListening is still null, so the helper does nothing.

Under the new lines, the first example behaves properly. When the new simulation appears, the baseline becomes 3, and the drop to 2 fires OnEnemyTowerDestroyed once and moves the baseline to 2. The second example no longer fires on the first frame, because the baseline is set to 2 from the new match before the comparison runs. Each side's invoker trigger fires at most once per simulation instead of once per component lifetime. Several towers lost in a single frame still give one trigger, as the existing comment says.

The header comment and the field summaries describe the old first-frame-only behaviour and the once-per-lifetime rule, so they need rewording. The public animator field, the trigger names and the event handler's logic stay as they are, so the scene setup that adds the component and assigns the animator works unchanged. A test should swap in a second simulation with more towers than the first left and check that a later loss fires. It should also check that starting with fewer towers does not fire, and that invoker damage on the second simulation fires again. Finally, destroying the component should leave the simulation's OnEvent without the handler.

@@ -3,9 +3,11 @@
  * first takes fractional damage. Start logs an error and removes the component if no animator is
  * set. Otherwise it records which of the four trigger parameters the animator defines, so missing
  * ones are skipped instead of set. Update waits for a simulation, subscribes to its events on the
- * first frame one exists, and from then on compares each team's tower count with the stored
- * baseline. Invoker damage arrives through the event handler, and each side triggers at most once
- * per component lifetime.
+ * first frame it sees that simulation, and from then on compares each team's tower count with the
+ * stored baseline. When the game manager hands out a different simulation, the handler moves to
+ * it and the baselines and invoker reports start over. Invoker damage arrives through the event
+ * handler, and each side triggers at most once per simulation. The handler is detached when the
+ * component is destroyed.
  */
 using Common;
 using System;
@@ -17,15 +19,20 @@
     public Animator animator;
    
     /// <summary>
-    /// Cleared after the first report, so later damage events for that side are ignored.
+    /// Cleared after the first report, so later damage events for that side are ignored until a
+    /// new simulation is picked up.
     /// </summary>
     private bool reportEnemyInvokerDamaged = true;
     private bool reportAllyInvokerDamaged = true;
     /// <summary>
-    /// Set once the handler is attached and the tower baselines are recorded, so both happen only
-    /// on the first frame that has a simulation.
+    /// The simulation the handler is attached to. When GetSimulation returns a different one, the
+    /// handler moves over and the tower baselines are recorded again.
     /// </summary>
-    private bool listening = false;
+    private object listenedSimulation;
+    /// <summary>
+    /// Detaches the handler from listenedSimulation; null while nothing is attached.
+    /// </summary>
+    private Action stopListening;
 
     private int lastEnemyTowers;
     private int lastAllyTowers;
@@ -77,6 +84,22 @@
         animatorTriggerHas.Set(animator);
     }
 
+    public void OnDestroy()
+    {
+        StopListening();
+    }
+
+    private void StopListening()
+    {
+        if (stopListening != null)
+        {
+            stopListening();
+            stopListening = null;
+        }
+
+        listenedSimulation = null;
+    }
+
     public void Update()
     {
         var sim = GameManager.Instance.GetSimulation();
@@ -89,14 +112,20 @@
         var enemyTowers = sim.GetObjectsByType(GameObjectType.Tower).Where(o => o.team != GameManager.Instance.GetPlayerTeam()).Count();
         var allyTowers = sim.GetObjectsByType(GameObjectType.Tower).Where(o => o.team == GameManager.Instance.GetPlayerTeam()).Count();
 
-        if (!listening)
+        if (!ReferenceEquals(sim, listenedSimulation))
         {
+            StopListening();
+
             sim.OnEvent += OnSimulationEvent;
+            stopListening = () => { sim.OnEvent -= OnSimulationEvent; };
+            listenedSimulation = sim;
 
             lastEnemyTowers = enemyTowers;
             lastAllyTowers = allyTowers;
 
-            listening = true;
+            // A new simulation starts with both invoker reports pending again.
+            reportEnemyInvokerDamaged = true;
+            reportAllyInvokerDamaged = true;
         }
 
         // Comparamos el número de torres para saber sin alguna ha sido destruida
